The editor gizmo for the pusher box builds its outline by reassigning two shared scratch vectors coordinate by coordinate, four times over. This is long and makes it easy to pair the wrong edge with the wrong corner. The outline should be expressed in terms of the box's four corners, and it must look exactly as it does now.

OnDrawGizmos declares two Vector3 scratch values, `from` and `to`, and zeroes their z. When `hbTouch.visible` is set, it draws a grey cube and then, for each of the four edges, writes `from.x`, `to.x`, `from.y` and `to.y` before calling Gizmos.DrawLine. Each coordinate is rebuilt from `base.transform.position` plus one of `hbTouch.left`, `right`, `top` or `bottom`. That is sixteen near-identical assignments. Only four distinct points are involved, so each corner is computed twice. A typo such as `top` where `bottom` belongs would be hard to spot in that wall of lines.

I plan to read the transform position once inside the visible branch and build the four corners from it: top-left, top-right, bottom-left and bottom-right, each with z at 0 as before. The four DrawLine calls then connect corner pairs in the same order as today: top, bottom, left edge, right edge. So the comment above the cube, which promises that order, stays true. I considered a small helper that draws one edge from two offsets. Naming the corners is simpler, though, and each point is computed once instead of being rebuilt per edge. The corners live inside the visible branch, so nothing extra happens when the gizmo is hidden. The DrawCube call between the two regions stays exactly as it is.

Behaviour must not change. For example, with the object at (0, 32) and the box set to left -50, right 50, top 50, bottom -50, the current code draws the top edge from (-50, 82, 0) to (50, 82, 0) and the left edge from (-50, 82, 0) to (-50, -18, 0). The corner version yields topLeft (-50, 82, 0), topRight (50, 82, 0) and bottomLeft (-50, -18, 0), so it draws exactly those segments. An inverted box, with left greater than right, still traces the same endpoints, because no ordering is assumed.

Nothing outside OnDrawGizmos is touched. Update, the push logic and the public fields stay as they are. A gizmo test that turns `hbTouch.visible` on should see the same line set, including endpoints and order, as before.

@@ -24,37 +24,22 @@
 
 	private void OnDrawGizmos()
 	{
-		Vector3 from = default(Vector3);
-		from.z = 0f;
-		Vector3 to = default(Vector3);
-		to.z = 0f;
 		if (hbTouch.visible)
 		{
+			Vector3 position = base.transform.position;
+			Vector3 topLeft = new Vector3(position.x + hbTouch.left, position.y + hbTouch.top, 0f);
+			Vector3 topRight = new Vector3(position.x + hbTouch.right, position.y + hbTouch.top, 0f);
+			Vector3 bottomLeft = new Vector3(position.x + hbTouch.left, position.y + hbTouch.bottom, 0f);
+			Vector3 bottomRight = new Vector3(position.x + hbTouch.right, position.y + hbTouch.bottom, 0f);
 			Gizmos.color = new Color(0.75f, 0.75f, 0.75f, 0.5f);
 			// The fill is centred on the object, sized from the box edges, and the four lines
 			// below trace its top, bottom, left and right edges.
 			Gizmos.DrawCube(base.transform.position, new Vector3(hbTouch.right - hbTouch.left, hbTouch.top - hbTouch.bottom, 1f));
 			Gizmos.color = new Color(1f, 1f, 1f, 1f);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.top;
-			to.y = base.transform.position.y + hbTouch.top;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.bottom;
-			to.y = base.transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.left;
-			from.y = base.transform.position.y + hbTouch.top;
-			to.y = base.transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.right;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.top;
-			to.y = base.transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(from, to);
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(bottomLeft, bottomRight);
+			Gizmos.DrawLine(topLeft, bottomLeft);
+			Gizmos.DrawLine(topRight, bottomRight);
 		}
 	}
 
